The screen for picking a task list always shows every list and gives no way to narrow it. Anyone with many lists has to scroll to the right one each time they create a task.

Please add a search field to the action bar of this screen. Typing should leave only the lists whose name contains the text, ignoring case and surrounding spaces, in their usual order. Clearing it brings all lists back. Text typed while the lists are still loading must count too. Tapping a list in the narrowed view must select that same list.

LoadData turns every entry into a NameAndBadgeItem, hands the complete dataItems list to a new NameAndBadgesAdapter and sets that on mRecyclerView. Nothing between those steps lets the user influence what is shown. OnCreateOptionsMenu returns true without putting anything into the menu, so the action bar offers nothing either. With a handful of lists that is fine, but with many of them scrolling is the only way to reach one, and choosing a list is a step on the way to creating a task.

The action bar is the natural home for a search field, because this activity already overrides OnCreateOptionsMenu and simply leaves the menu empty. The file imports Android.Support.V7.Widget for the RecyclerView, and that same namespace supplies a SearchView. I can build the item in code with menu.Add and attach the view to it, which avoids a new menu resource. For the title I take the platform's own SearchGo string, so no new text needs translating. The view is created with the action bar's themed context, so its icon and text should follow the bar's colours.

Filtering needs the full set of items to survive after loading. Today dataItems is a local that ends up only in the adapter, so once a narrowed adapter replaced the first one, the other items would be lost. I therefore keep the loaded items in a field, mAllItems, and the current text in another, mNameFilter. Each display is derived from those two, and clearing the text brings everything back without another pass over TaskModel.

The other obvious approach is to give the adapter a filter of its own. That would change NameAndBadgesAdapter, which other screens probably use as well, for the sake of one screen. What I can rely on here is its constructor, HasItemClickEvent and the OnItemClick event, and those are enough. Building a fresh adapter per change of text is a little more work than updating one in place, but the items are small, and starting again at the top of the list is what one expects after a new search.

Replacing the adapter repeatedly makes the detach step matter more. At the moment LoadData unhooks Adapter_OnItemClick from any previous adapter before it reaches RunOnUiThread, so the RecyclerView is read on the loading thread. That does little harm while the adapter is set once, but with typing on the UI thread it could race. I move the detach and the attach together into ShowMatchingItems, which is only called on the UI thread: from the text handler and from inside the RunOnUiThread block.

That also settles the order of loading and typing. The menu can be ready before LoadData is done, so someone may type while mAllItems is still null. In that case ShowMatchingItems returns at once, but mNameFilter already holds the text. When the items arrive, the RunOnUiThread block stores them and calls the same method, so the first thing displayed is already narrowed. Both fields are written on the UI thread only, so no lock is needed.

Suppose the lists are "Ground floor" with Id 11, "First floor" with Id 12 and "Roof" with Id 13. Under the present lines all three are always displayed, whatever the user wants. Under the new lines an empty field still gives all three in the same order. Typing "FLOOR" gives "Ground floor" and "First floor", because the comparison is StringComparison.CurrentCultureIgnoreCase. Typing "roo" gives only "Roof".

The tap on a narrowed list is the place where a filter could quietly go wrong. With "roo" typed, "Roof" sits at position 0 on screen, yet its index in TaskLists is 2. If the click delivered a position, SelectTaskList would receive 0 and the task would land in "Ground floor". The handler gets the Id instead, so FindIndex looks for 13 and returns 2, with or without a filter. The lookup can stay as it is. I only extend its comment, since the mapping now carries more weight than before and somebody might be tempted to simplify it.

I trim the text before using it, since keyboards often append a space after a suggested word, and "Roof " would otherwise match nothing in this example. If the trimmed text equals the current filter, the handler returns early, so adding that space does not rebuild the adapter or throw the user back to the top. An item without a name is displayed while the field is empty, as it would be now, and drops out as soon as there is text to match. When nothing matches, the list is simply empty and the typed text remains in the field to explain why.

The options menu may be created again during the activity's life, for instance if it is invalidated. A fresh SearchView would then be blank while mNameFilter still narrowed the list, and the user would see missing entries with no visible reason. So I set the new view from the field: it opens expanded when there is text and collapsed when there is none. I do this before subscribing to QueryTextChange, so restoring the text does not set off a rebuild.

Nothing changes for whoever opens this screen. The app function activity starts it by its type with a null argument, and the filter begins as an empty string, so the screen comes up with the full list as it does today. The visible differences are the search icon in the action bar and what follows from using it. I also add a line to the header comment so that the file's description covers the search.

A test on a device should pin down a few things: the full list in its order with an empty field, the two "floor" entries for "FLOOR", and the full list again after clearing. It should tap "Roof" while "roo" is typed and check that index 2 is selected, since that is the costly mistake. One more case should enter text before loading completes and expect the first display to be narrowed. It is also worth checking the icon's contrast against the bar, which depends on the theme.

@@ -1,8 +1,10 @@
 /*
  * Lists the available task lists and, when one is tapped, selects it in TaskModel and moves on to
  * task creation or, when creating from a drawing, to drawing selection. The list items are built
- * in a background task and the adapter is attached on the UI thread.
+ * in a background task and the adapter is attached on the UI thread. A search field in the action
+ * bar narrows the list by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
@@ -28,6 +30,10 @@
     public class CreateTaskListActivity : BaseActivity
     {
         private RecyclerView mRecyclerView;
+        // All loaded lists, null until LoadData is done, and the text their names must contain.
+        // Both are only used on the UI thread.
+        private List<NameAndBadgesAdapter.NameAndBadgeItem> mAllItems;
+        private string mNameFilter = string.Empty;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,7 +54,27 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
+            // A menu that is created again takes over the text that is still narrowing the list.
+            var searchView = new SearchView(SupportActionBar.ThemedContext);
+            searchView.Iconified = mNameFilter.Length == 0;
+            searchView.SetQuery(mNameFilter, false);
+            searchView.QueryTextChange += SearchView_QueryTextChange;
+
+            var searchItem = menu.Add(Android.Resource.String.SearchGo);
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
             return true;
+        }
+
+        private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            var nameFilter = e.NewText.Trim();
+            if (nameFilter == mNameFilter)
+            {
+                return;
+            }
+            mNameFilter = nameFilter;
+            ShowMatchingItems();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -71,26 +97,18 @@
             }
             
 
-            // Detaches the click handler from any previous adapter before a new adapter replaces
-            // it.
-            var existingAdapter = mRecyclerView.GetAdapter() as NameAndBadgesAdapter;
-            if (existingAdapter != null && existingAdapter.HasItemClickEvent)
-            {
-                existingAdapter.OnItemClick -= Adapter_OnItemClick;
-            }
-            
             RunOnUiThread(() =>
             {
-                existingAdapter = new NameAndBadgesAdapter(this, dataItems);
-                existingAdapter.OnItemClick += Adapter_OnItemClick;
-                mRecyclerView.SetAdapter(existingAdapter);
+                mAllItems = dataItems;
+                ShowMatchingItems();
             });
         }
 
         private void Adapter_OnItemClick(object sender, int e)
         {
             // The click reports the list's Id, not its position, so it is mapped back to its index
-            // in TaskLists for SelectTaskList.
+            // in TaskLists for SelectTaskList. The position would be wrong while a search narrows
+            // the list.
             var index = TaskModel.Current.TaskLists.FindIndex(x => x.Id == e);
             TaskModel.Current.SelectTaskList(index);
 
@@ -110,5 +128,32 @@
                 StartNewActivity(typeof(DrawingActivity), null, false, false);
             }
         }
+
+        /// <summary>
+        /// Shows the lists whose name contains the search text, in their loaded order. An empty
+        /// text shows them all. Must be called on the UI thread.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            // Text typed before LoadData is done is applied once the items arrive.
+            if (mAllItems == null)
+            {
+                return;
+            }
+            var matchingItems = mAllItems.FindAll(x => mNameFilter.Length == 0
+                || (x.Name != null && x.Name.IndexOf(mNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+            // Detaches the click handler from any previous adapter before a new adapter replaces
+            // it.
+            var existingAdapter = mRecyclerView.GetAdapter() as NameAndBadgesAdapter;
+            if (existingAdapter != null && existingAdapter.HasItemClickEvent)
+            {
+                existingAdapter.OnItemClick -= Adapter_OnItemClick;
+            }
+
+            existingAdapter = new NameAndBadgesAdapter(this, matchingItems);
+            existingAdapter.OnItemClick += Adapter_OnItemClick;
+            mRecyclerView.SetAdapter(existingAdapter);
+        }
     }
 }
